When the tender board is built, the rule for who won a tender is written twice, once to name the rival who took it and once to fill the card, and the trips are walked separately for each. Along the way a status is overwritten with the value it already has, and the file's opening comment presents that as a real change. Each of these rules should be stated once, the sort order should be readable at a glance, and the comments should match the code. The board itself must stay the same: same cards, winner names, bid counts and order.

The end of ListAsync does its work in two passes over the same trips. The first picks out tenders that are Taken and belong to another company, and writes TakenByOperatorName from the bid marked Won. The second turns every trip into a TenderView, fetches the same bids again and searches them again for the one marked Won. If someone changes how a winner is recognised in one pass and forgets the other, the card's winning bid and the operator name beside it can disagree.

The first pass also assigns TripStatus.Taken to t.Status, although its own filter only lets through trips whose status is already Taken. That assignment does nothing, yet the opening comment says a status change made here stays in memory and is never saved. The only thing really written is the operator's name, so a reader is sent looking for a state transition that does not exist. The assignment can go, and the comment should speak about the name instead.

I fold both passes into one foreach that fetches the trip's bids once, finds the winner once, sets the name when a rival holds the tender, and builds the card from the same winner variable. I could have kept the Select and set the name inside it, but hiding a property write in a lazily evaluated projection is a trap: a second enumeration would repeat it, and no enumeration would skip it. A plain loop filling a list makes the moment of the write obvious.

The missing-key handling goes away too. The dictionary has no entry for a trip without bids, so one pass uses a null-conditional call and the other falls back to an empty collection. ToLookup returns an empty sequence for an absent key, which covers both with no special case. It also keeps the elements of each key in source order, just as the grouping does, so FirstOrDefault still picks the same bid if more than one were ever marked Won.

Take a player company with id 3 and a Taken tender held by company 7, with three bids of which the second is Won and carries the bidder name "Rival A". Today the first pass writes Taken over Taken and sets the name to "Rival A", then the second builds a card with a count of 3 and that second bid as winner. The single loop gives the same name, the same count and the same winning bid. If the same tender has no bids at all, today's name is null and the count is 0; with the lookup the winner is null, so the name is null and the count is 0 again.

The ownership test has to survive exactly. A Taken trip whose CompanyId is null, or equals the player's own, does not get its TakenByOperatorName touched today, and the condition inside the new loop keeps all three parts. The null assignment for a rival's tender without a winning bid also stays, rather than being skipped when there is no winner.

For the order, the nested conditional inside OrderBy becomes a small private switch over TripStatus: Booked gives 0, Taken gives 1 and anything else gives 2. The departure window start remains the second key. OrderBy is stable and the list is filled in the order of trips, so ties land where they do now. The class is partial, so the helper's name has to be free in its other parts; BoardRank is probably safe, and the compiler would say otherwise.

Nothing changes in the method's signature or in the queries. Tests should pin down a rival's tender with a winning bid, one with no bids, and a Taken trip with no company, checking the name, the count and the winning bid on each card. One more should mix Booked, Taken and other statuses with departure starts that run against the status order, so that both sort keys are exercised.

@@ -1,8 +1,8 @@
 /*
  * Builds the tender board: loads the player's company and its dormant clients, selects trips from
- * the shared market across all companies, fetches every bid on those trips in one query, names
- * the winner of tenders rivals took, then makes one card per tender and sorts them. Trips and bids
- * are loaded with AsNoTracking, so the status change made here stays in memory and is never saved.
+ * the shared market across all companies, fetches every bid on those trips in one query, then
+ * makes one card per tender, naming the winner of those rivals took, and sorts them. Trips and bids
+ * are loaded with AsNoTracking, so the winner's name set here stays in memory and is never saved.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Charters;
@@ -17,6 +17,14 @@
 /// </summary>
 public sealed partial class TenderService : ITenderService
 {
+    /// <summary>Position of a status on the board: booked, then taken, then the rest.</summary>
+    private static int BoardRank(TripStatus status) => status switch
+    {
+        TripStatus.Booked => 0,
+        TripStatus.Taken  => 1,
+        _                 => 2,
+    };
+
     public async Task<IReadOnlyList<TenderView>> ListAsync(CancellationToken ct = default)
     {
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
@@ -54,33 +62,30 @@
             .ToListAsync(ct);
 
         var ids = trips.Select(t => t.Id).ToList();
-        // Trips with no bids get no dictionary key, so later lookups use GetValueOrDefault.
+        // The lookup gives an empty sequence for a trip with no bids.
         var byTrip = (await db.TenderBids.AsNoTracking().IgnoreQueryFilters(["Company"])
                 .Where(b => ids.Contains(b.TripId))
                 .ToListAsync(ct))
-            .GroupBy(b => b.TripId).ToDictionary(g => g.Key, g => g.ToList());
+            .ToLookup(b => b.TripId);
 
-        foreach (var t in trips.Where(t => t.Status == TripStatus.Taken
-                                           && t.CompanyId != null && t.CompanyId != company.Id))
+        // One card per trip: its bidders, this company's bid and the winning bid.
+        var cards = new List<TenderView>(trips.Count);
+        foreach (var t in trips)
         {
-            // TakenByOperatorName stays null when no bid on the trip is marked Won.
-            t.Status = TripStatus.Taken;   // lost to another operator: shown with the winner's name
-            t.TakenByOperatorName = byTrip.GetValueOrDefault(t.Id)?.FirstOrDefault(b => b.Won)?.BidderName;
+            var offers = byTrip[t.Id].ToList();
+            var winner = offers.FirstOrDefault(b => b.Won);
+
+            // Lost to another operator: shown with the winner's name, null when no bid is marked Won.
+            if (t.Status == TripStatus.Taken && t.CompanyId != null && t.CompanyId != company.Id)
+                t.TakenByOperatorName = winner?.BidderName;
+
+            cards.Add(new TenderView(t, offers.Count,
+                offers.FirstOrDefault(b => b.IsPlayer && b.CompanyId == company.Id), winner));
         }
 
-        // One card per trip: its bidders, this company's bid and the winning bid.
-        var all = trips.Select(t =>
-        {
-            var offers = byTrip.GetValueOrDefault(t.Id) ?? [];
-            return new TenderView(t, offers.Count,
-                offers.FirstOrDefault(b => b.IsPlayer && b.CompanyId == company.Id), offers.FirstOrDefault(b => b.Won));
-        });
-
-        // Booked sorts first, Taken second, everything else last,
-        // each group by departure window start.
-        return all
-            .OrderBy(v => v.Tender.Status == TripStatus.Booked ? 0
-                : v.Tender.Status == TripStatus.Taken ? 1 : 2)
+        // Within each rank, by departure window start.
+        return cards
+            .OrderBy(v => BoardRank(v.Tender.Status))
             .ThenBy(v => v.Tender.DepartureWindowStartUtc)
             .ToList();
     }
